Saved progress is too easy to lose. If saveGames.xml is cut short while being written, or is unreadable for any reason, the game treats the player as new, and the next finished level is stored over what was there. Progress should survive one interrupted write or one damaged file: the last good save is picked up again, also when saveGames.xml is missing at start, and an unreadable file is kept aside instead of overwritten. Extra files beside saveGames.xml are fine, even though deleting it alone then no longer resets progress. Its format and userSettings.xml's behaviour for callers stay unchanged.

The weak point is how the reading and the writing of progress meet. cargarDatosSaveGames asks cargarXml for the stored object, and a null answer becomes a new saveGames. cargarXml gives null both for a file that is not there and for one that cannot be parsed, so a damaged save looks exactly like a first start. That is harmless for a single read, but guardarDatosSaveGames builds on the same result and then calls guardarXml on it, which makes the loss permanent.

The writing side can cause the damage itself. The comment on guardarXml promises that a failure never leaves a half written file, because the whole text is made first. That covers a failure in the serializer and nothing more. The final File.WriteAllText opens the real file, empties it and then fills it, so a full disk or a game killed at that moment leaves an empty or truncated saveGames.xml. The comment claims more than the code delivers.

Take a save where slot1.hoguera has terminada "true" and tiempoEnEscena "35", and suppose the file is cut off in the middle. The player then finishes the next level and the call comes in with "slot1", "espiritu", "2". Today the parse fails, the load hands back a new saveGames, only the espiritu_2 node is filled from the caller, and the file is written with hoguera unfinished again. With the new lines the load goes on to the copy, finds hoguera with "true" and "35", and the result holds both levels.

I see two separate jobs: make the write unable to harm the good file, and have somewhere to fall back to when the file is bad anyway. For the first, guardarXml writes the text to a temporary name beside the target, and only once that has finished does it delete the old file and move the temporary one into place. If the disk fills up, the exception comes from the temporary write, still reaches the caller as it does now, and the previous file has not been touched.

File.Replace would do the swap in one call, but I do not trust it on every platform and runtime Unity targets, so I prefer delete followed by move. That leaves a short gap in which the real name does not exist. The gap is acceptable because the temporary file is complete by then, and the progress reader tries that name right after the main one. A half written temporary file does no harm there either, since it fails to parse and the reader moves on.

For the second job I make the copy after the save has succeeded, not before. Moving the previous file to the copy's name is the more familiar scheme, but it leaves the copy one level behind and could put a damaged file in the place of a good copy. Copying the freshly written file means that a later fault in saveGames.xml costs nothing, and an interruption while the copy is being made still leaves the main file whole.

The reading order follows from that: the main file, then the temporary one, then the copy. A temporary file only remains when a save stopped part way. If it parses, it is at least as new as the copy, so it goes first. On an ordinary load the main file parses and the others are never opened. When all three fail, the reader returns null and cargarDatosSaveGames gives a new saveGames, just as it does today.

An unreadable main file also deserves better than being deleted. If no copy exists yet, that file is all that remains of the progress, and someone may be able to repair it by hand. So guardarSaveGames checks whether the existing file parses and, if it does not, moves it to a separate name before saving. Only the latest such file is kept, so repeated damage does not fill the folder. The price is one more parse per save, which is small because saving probably happens only when a level ends.

Start-up needs the same care. gamestate calls StartInstance before it loads the progress, and StartInstance writes a blank saveGames whenever the main file is missing. Left alone, that would undo the recovery in exactly the gap between delete and move: the blank file would parse well and hide the good ones. Passing the result of cargarDatosSaveGames to the save solves it, since that is the recovered progress if there is any and a blank object otherwise.

Players who already have a saveGames.xml have no copy, and their first save after updating would be the least protected one. For that reason StartInstance also makes the copy when the main file is readable and none exists. An unreadable main file is not copied and is left where it is until the next save, so the statement that existing files are left as they are remains true.

I keep the recovery away from userSettings.xml. That content describes the machine and can be collected again at any time, and its documented behaviour is that a missing or unreadable file gives the hardware as it is now. A copy would bring back old values after someone deletes the file to refresh them. It still gains the safer write, because it goes through guardarXml too. Since the progress reader has to try several paths, cargarXml now takes a full path, and the hardware load resolves its own with rutaFichero.

One consequence has to be accepted openly: removing saveGames.xml by hand no longer starts the game afresh, because the copy restores it. I cannot tell a deliberate deletion from an interrupted replacement, and losing progress is the worse mistake. Anyone who wants a clean start has to delete the neighbouring files as well, and the class comment says that progress is also kept in a copy.

A failure while making the copy should not look like a failed save, because the progress is already in place by then. copiarSaveGames therefore catches it and writes a line with Debug.Log, in the manner of the existing read error. Failures in the main write are not caught. The public signatures do not change, so the four level saves from FadeInLevelLoader and the two loads in gamestate keep working as they are. I do not claim protection from a power cut that loses data the system has not yet put on the disk, although the fallback helps there as well.

Tests should pin down the sequences rather than the helpers. With hoguera saved, truncating saveGames.xml and saving espiritu must leave both levels finished, with the damaged file kept under its own name. Deleting saveGames.xml and calling StartInstance must bring the progress back, while with no other files it must still produce a blank one. A complete temporary file next to an older copy must win when the main file is absent, and a truncated one must give way to the copy. Finally, a deleted userSettings.xml must still come back with the current hardware.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the player's data as XML files in Application.persistentDataPath: userSettings.xml (the
-/// hardware) and saveGames.xml (the progress). One shared instance, Instancia.
+/// hardware) and saveGames.xml (the progress). The progress is also kept in a copy beside its
+/// file, which is used when saveGames.xml is missing or damaged. One shared instance, Instancia.
 /// </summary>
 public class playerPrefsXml {
 
@@ -14,6 +15,11 @@
 
 	private const string ficheroHardware = "userSettings.xml";
 	private const string ficheroSaveGames = "saveGames.xml";
+
+	//Se anaden al nombre completo del fichero: saveGames.xml.bak
+	private const string extensionTemporal = ".tmp";
+	private const string extensionCopia = ".bak";
+	private const string extensionIlegible = ".bad";
 
 	public static playerPrefsXml Instancia
 	{
@@ -31,7 +37,9 @@
 
 	/// <summary>
 	/// Makes the files that are missing: userSettings.xml with this machine's hardware and a
-	/// saveGames.xml with every level unfinished. Existing files are left as they are.
+	/// saveGames.xml with the progress that can be recovered, or with every level unfinished when
+	/// there is none. A readable saveGames.xml that has no copy yet gets one. Existing files are
+	/// left as they are.
 	/// </summary>
 	public void StartInstance()
 	{
@@ -42,8 +50,11 @@
 		if (!File.Exists(rutaFichero(ficheroHardware)))
 			guardarXml(ficheroHardware, datosHardwareSistema());
 
-		if (!File.Exists(rutaFichero(ficheroSaveGames)))
-			guardarXml(ficheroSaveGames, new saveGames());
+		string rutaProgreso = rutaFichero(ficheroSaveGames);
+		if (!File.Exists(rutaProgreso))
+			guardarSaveGames(ficheroSaveGames, cargarDatosSaveGames(ficheroSaveGames));
+		else if (!File.Exists(rutaProgreso + extensionCopia) && cargarXml<saveGames>(rutaProgreso) != null)
+			copiarSaveGames(rutaProgreso);
 	}
 
 	/// <summary>
@@ -52,7 +63,7 @@
 	/// </summary>
 	public userSettings cargarDatosHardwareUsuario(string fichero)
 	{
-		userSettings datos = cargarXml<userSettings>(fichero);
+		userSettings datos = cargarXml<userSettings>(rutaFichero(fichero));
 		if (datos == null)
 			datos = datosHardwareSistema();
 		if (datos.hardWareInfo == null)
@@ -61,12 +72,13 @@
 	}
 
 	/// <summary>
-	/// The stored progress. A missing or unreadable file gives a new saveGames, with every level
+	/// The stored progress. When the file is missing or unreadable the last good save is taken
+	/// from the files beside it; if there is none either, it is a new saveGames, with every level
 	/// unfinished.
 	/// </summary>
 	public saveGames cargarDatosSaveGames(string fichero)
 	{
-		saveGames datos = cargarXml<saveGames>(fichero);
+		saveGames datos = leerSaveGames(fichero);
 		if (datos == null)
 			datos = new saveGames();
 		if (datos.slot1 == null)
@@ -79,6 +91,8 @@
 	/// was stored. ("slot1", "hoguera", "1") is slot1.hoguera, ("slot1", "espiritu", "2") is
 	/// slot1.espiritu.espiritu_2, ("slot1", "sabiduria", "2") is slot1.sabiduria.sabiduria_2 and
 	/// ("slot1", "valor", "4") is slot1.valor.valor_4. A node that does not exist writes nothing.
+	/// When the file is damaged the other nodes come from the last good save, and the damaged file
+	/// is set aside, not overwritten.
 	/// </summary>
 	public void guardarDatosSaveGames(string fichero, string slot, string escena, string numero, saveGames datos)
 	{
@@ -96,7 +110,7 @@
 		nodoGuardado.terminada = nodoNuevo.terminada != null ? nodoNuevo.terminada : "false";
 		nodoGuardado.tiempoEnEscena = nodoNuevo.tiempoEnEscena != null ? nodoNuevo.tiempoEnEscena : "0";
 
-		guardarXml(fichero, guardados);
+		guardarSaveGames(fichero, guardados);
 	}
 
 	/// <summary>
@@ -189,12 +203,38 @@
 	}
 
 	/// <summary>
-	/// The object stored in the file, or null when the file is missing or is not valid XML of
-	/// that type.
-	/// </summary>
-	private T cargarXml<T>(string fichero) where T : class
+	/// The newest progress that can be read, or null when there is none. The temporary file is
+	/// only there when a save was interrupted; if it is whole it is newer than the copy, so it
+	/// goes first.
+	/// </summary>
+	private saveGames leerSaveGames(string fichero)
 	{
 		string ruta = rutaFichero(fichero);
+		string[] candidatos = new string[] {
+			ruta,
+			ruta + extensionTemporal,
+			ruta + extensionCopia
+		};
+
+		foreach (string candidato in candidatos)
+		{
+			saveGames datos = cargarXml<saveGames>(candidato);
+			if (datos == null)
+				continue;
+
+			if (candidato != ruta)
+				Debug.Log("playerPrefsXml: progreso recuperado de " + candidato);
+			return datos;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The object stored in the file with this full path, or null when the file is missing or is
+	/// not valid XML of that type.
+	/// </summary>
+	private T cargarXml<T>(string ruta) where T : class
+	{
 		if (!File.Exists(ruta))
 			return null;
 
@@ -214,8 +254,54 @@
 	}
 
 	/// <summary>
-	/// The whole text is made before the file is opened, so a failure never leaves a half
-	/// written file.
+	/// Writes the progress and then renews its copy. A stored file that cannot be read is set
+	/// aside first.
+	/// </summary>
+	private void guardarSaveGames(string fichero, saveGames datos)
+	{
+		string ruta = rutaFichero(fichero);
+		if (File.Exists(ruta) && cargarXml<saveGames>(ruta) == null)
+			apartarIlegible(ruta);
+
+		guardarXml(fichero, datos);
+
+		//La copia se hace despues de guardar: asi nunca sale de un fichero danado
+		copiarSaveGames(ruta);
+	}
+
+	/// <summary>
+	/// Renames a damaged file so that it can still be repaired by hand. Only the latest one is
+	/// kept.
+	/// </summary>
+	private void apartarIlegible(string ruta)
+	{
+		string apartado = ruta + extensionIlegible;
+		if (File.Exists(apartado))
+			File.Delete(apartado);
+		File.Move(ruta, apartado);
+		Debug.Log("playerPrefsXml: fichero ilegible apartado en " + apartado);
+	}
+
+	/// <summary>
+	/// Copies the progress file beside itself. The progress is already stored at this point, so a
+	/// failure here is only logged.
+	/// </summary>
+	private void copiarSaveGames(string ruta)
+	{
+		try
+		{
+			File.Copy(ruta, ruta + extensionCopia, true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("playerPrefsXml: no se puede copiar " + ruta + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// The whole text goes to a temporary file first, and that file takes the place of the old one
+	/// only when it is complete, so a failure never leaves a half written file under the real
+	/// name.
 	/// </summary>
 	private void guardarXml<T>(string fichero, T datos)
 	{
@@ -234,6 +320,13 @@
 			}
 			contenido = Encoding.UTF8.GetString(memoria.ToArray());
 		}
-		File.WriteAllText(ruta, contenido, new UTF8Encoding(false));
+
+		string temporal = ruta + extensionTemporal;
+		File.WriteAllText(temporal, contenido, new UTF8Encoding(false));
+
+		//File.Move no sobrescribe: hay que quitar antes el fichero viejo
+		if (File.Exists(ruta))
+			File.Delete(ruta);
+		File.Move(temporal, ruta);
 	}
 }
